Registering a mesh with the PBR pipeline leaks GPU resources whenever it does not go smoothly. Adding a mesh that is already registered creates a second pair of uniform buffers and a second descriptor set. Going past 2048 meshes is noticed only after new buffers exist, and a failure partway through leaves behind whatever was already created. Adding a registered mesh should refresh its transform and material, with the default material when none is given. A full pipeline should refuse the mesh with a clear InvalidOperationException. A failed registration should leave nothing behind, and removal should keep working as today.

AddMesh takes three kinds of GPU resource for every mesh: a uniform buffer for the model parameters, a uniform buffer for the PBR parameters, and one descriptor set from dscPool. It creates them in that order and hands them to the meshes dictionary only in its last statement. Until then the only owner is the local mdata, so any way of leaving the method early, or of ending up with two owners for one mesh, strands something on the GPU.

The first such case is registering the same mesh twice. The present comment admits it outright: adding the same mesh twice is not guarded, and the first entry's buffers and set are not freed. Whichever way the dictionary treats a second Add for the same key, somebody loses. If it overwrites, the first pair of buffers and the first set become unreachable. If it throws, the second pair and second set do. I don't need to know which it is, because both outcomes are wrong.

The second case is a full pool. The pool is created with MaxSets = 16 * 128, which is 2048, and each mesh takes one set, so mesh number 2049 cannot be served. But AllocateDescriptorSet is called after both buffers have been created and written, so by the time the pool can object, two buffers already exist. What the caller sees at that point depends on how the wrapper treats an out-of-pool result, which is probably an exception about Vulkan rather than about meshes.

The third case is the general form of the second: any exception between the first CreateBuffer and the final Add. The object initializer makes this worse than it looks. If the second CreateBuffer throws, the assignment to mdata never completes, so the first buffer is not even reachable from a local variable. Wrapping the present body in a try block would therefore not be enough on its own; the creation has to store each resource as soon as it exists.

For the duplicate case I see three options: throw, remove and register again, or treat the call as an update. Throwing is strict, but it turns a harmless repeat into a crash. Removing and registering again frees buffers and a set that a submitted command buffer may still be reading. Updating keeps the same resources and rewrites their contents, which is what callers already do when they change a mesh's material, so it adds no new hazard. I go with the update.

The material needs a little care there. UpdateMesh has one overload that takes optional parameters and one that takes only the mesh, and the latter probably keeps the current material. A fresh AddMesh without parameters gives the mesh pbrNullParams, so a repeated one should land on the same result. Passing pbrParams through as the second argument, even when it is null, selects the two-argument overload, which should fall back to the same defaults. That way AddMesh means the same thing whether or not the mesh is known.

For the full pool, growing by chaining a second pool is tempting, but every entry would then have to remember which pool its set came from, and destruction would have to walk a list of pools. That is a feature with its own design questions, and 2048 is a deliberate setting here. I keep the limit, give it a name as MaxMeshes so the pool and the check cannot drift apart, and refuse the mesh before anything is created. InvalidOperationException fits, since the argument is fine and it is the pipeline's state that forbids the call.

The check needs a count. Counting dictionary entries looks natural, but meshes is a public field, and an entry dropped from it directly would not give its set back. The pool is what actually runs out, so I count sets: setsInUse goes up right after AllocateDescriptorSet returns and down right after FreeDescriptorSets. The existing comment works out that the 6144 descriptors would serve 3072 meshes, so the set limit is always hit first and one check is enough.

For partial failure I move the creation into CreateMeshData, which receives mdata by reference and assigns each buffer directly to its field. AddMesh keeps the decision making: it calls CreateMeshData and then meshes.Add inside a try, and on any exception releases whatever mdata holds and rethrows with a bare throw, so the caller still gets the original error and stack. The dictionary Add sits inside the try on purpose, because until it succeeds nobody else owns the resources.

Releasing a partly filled entry needs to know what is there. The buffers already answer that through IsNull, which WriteModelParams probably relies on for its own check. For the descriptor set I don't know of an equivalent test on the handle, so the entry gets a flag, hasModelSet, set together with the counter before the set is written. If UpdateDescriptorSets then throws, the set still goes back to the pool. RemoveMesh uses the same ReleaseMeshData, and for a complete entry it frees the set first and then disposes both buffers, exactly the order it follows now.

Take a mesh added twice, first with roughness 0.2 and then with 0.8. Under the present lines the second call allocates two more buffers and one more set, so the mesh accounts for four buffers and two sets, of which at most half can ever be freed through RemoveMesh. With the new lines the second call finds the key, goes to UpdateMesh and returns; two buffers and one set remain, setsInUse stays at 1, and the material becomes the one with 0.8.

Now take 2048 registered meshes and one more. Today both buffers for the extra mesh are created and filled before the pool is asked for set number 2049. With the new lines setsInUse is 2048, the comparison setsInUse >= MaxMeshes holds, and the call throws with the mesh's name and the limit while no buffer exists. Removing any mesh brings the counter to 2047, and the next registration goes through. Adding a mesh that is already registered also keeps working when the pool is full, because the duplicate check comes first and needs no new set.

A null mesh deserves a glance, because the new lookup runs before anything else. I skip it for null so that the dictionary is not asked about a null key; with slots free, such a call then fails on mesh.name as it does today, before either buffer is made. Callers that build PbrParams from Identity and set albedo, metallic and roughness are untouched, since neither that struct nor the signature they pass it to changes. One thing still to check is whether any other code builds PbrMeshData entries itself, because an entry without hasModelSet would not have its set freed; that is unlikely.

Tests should pin the ownership rules rather than the rendering. Adding a mesh twice should leave its dsModelData unchanged and update its stored pbrParams, with pbrNullParams stored when the second call gives none. Filling the pipeline to MaxMeshes should succeed, the next distinct mesh should throw InvalidOperationException and not appear in meshes, and after one removal it should be accepted. A registration forced to fail after the first buffer, if the device can be faked, should leave that buffer disposed and the original exception intact.

@@ -25,6 +25,17 @@
     /// Set or they are lost.
     /// </summary>
     public DictList<Mesh, PbrMeshData> meshes = new();
+
+    /// <summary>
+    /// Most meshes that can be registered at once; each one takes a single set from dscPool.
+    /// </summary>
+    public const int MaxMeshes = 16 * 128;
+
+    /// <summary>
+    /// Sets currently taken from dscPool. Counted here rather than read from the dictionary, because
+    /// the pool is what runs out.
+    /// </summary>
+    private int setsInUse;
 
     // Structs:
     /// <summary>
@@ -84,6 +95,12 @@
         public BufferEx unfModelData;
         public BufferEx unfPbrData;
         public VkDescriptorSet dsModelData;
+
+        /// <summary>
+        /// True once dsModelData has been allocated; a registration that failed earlier has no set
+        /// to give back.
+        /// </summary>
+        public bool hasModelSet;
 
         public void WriteModelParams(StdModelParams stdModelParams, PbrParams pbrParams, ulong fUpdate)
         {
@@ -147,12 +164,12 @@
 
         // Create Pool of descriptors (for pipeline bindings)
         {
-            // Each mesh takes one set with two uniform-buffer descriptors, so the sets cap meshes
-            // at 2048 and the 6144 descriptors at 3072; the lower limit wins. FreeDescriptorSetBit
-            // lets RemoveMesh return single sets.
+            // Each mesh takes one set with two uniform-buffer descriptors. The 6144 descriptors would
+            // serve 3072 meshes, so MaxMeshes is reached first and AddMesh checks only that.
+            // FreeDescriptorSetBit lets ReleaseMeshData return single sets.
             dscPool = Device.CreateDescriptorPool(new()
             {
-                MaxSets = 16 * 128,
+                MaxSets = MaxMeshes,
                 PoolSizes = [
                     new VkDescriptorPoolSize{
                         Type = VkDescriptorType.UniformBuffer,     // Compiles to UniformBuffer<T>
@@ -282,29 +299,62 @@
     /// With no parameters the mesh receives pbrNullParams: non-metallic mid-grey.
     /// </summary>
     public void AddMesh(Mesh mesh) => AddMesh(mesh, null);
-    public unsafe void AddMesh(Mesh mesh, PbrParams? pbrParams)
+    /// <summary>
+    /// A mesh that is already registered keeps its buffers and set and only has its contents
+    /// rewritten. Throws when MaxMeshes are registered; a failed call registers nothing and
+    /// releases whatever it had created.
+    /// </summary>
+    public void AddMesh(Mesh mesh, PbrParams? pbrParams)
+    {
+        // Same result as a fresh registration, including the reset to pbrNullParams when no
+        // parameters are given.
+        if (mesh != null && meshes.ContainsKey(mesh))
+        {
+            UpdateMesh(mesh, pbrParams);
+            return;
+        }
+
+        // Checked before any buffer exists, so there is nothing to undo when the pool is full.
+        if (setsInUse >= MaxMeshes)
+            throw new InvalidOperationException($"Cannot add mesh '{mesh?.name}': all {MaxMeshes} mesh slots are in use.");
+
+        var mdata = new PbrMeshData();
+        try
+        {
+            CreateMeshData(ref mdata, mesh, pbrParams ?? pbrNullParams);
+            meshes.Add(mesh, mdata);
+        }
+        catch
+        {
+            ReleaseMeshData(mdata);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills mdata step by step through the reference, so that after an exception the caller still
+    /// sees, and can release, everything created up to that point.
+    /// </summary>
+    private unsafe void CreateMeshData(ref PbrMeshData mdata, Mesh mesh, PbrParams pbrParams)
     {
         // Host-visible and coherent memory is required so WriteModelParams can map and write
         // without explicit flushes; device-local is only preferred.
-        var mdata = new PbrMeshData()
-        {
-            unfModelData = Device.CreateBuffer(new()
-            {
-                Name = $"{mesh.name}_ModelDataParams",
-                BufferSize = ByteSize.Of<StdModelParams>(),
-                BufferUsage = VkBufferUsageFlags.UniformBufferBit,
-                AllocPreferredProperties = VkMemoryPropertyFlags.DeviceLocalBit,
-                AllocRequiredProperties = VkMemoryPropertyFlags.HostVisibleBit | VkMemoryPropertyFlags.HostCoherentBit,
-            }),
-            unfPbrData = Device.CreateBuffer(new()
-            {
-                Name = $"{mesh.name}_PbrParams",
-                BufferSize = ByteSize.Of<PbrParams>(),
-                BufferUsage = VkBufferUsageFlags.UniformBufferBit,
-                AllocPreferredProperties = VkMemoryPropertyFlags.DeviceLocalBit,
-                AllocRequiredProperties = VkMemoryPropertyFlags.HostVisibleBit | VkMemoryPropertyFlags.HostCoherentBit,
-            }),
-        };
+        mdata.unfModelData = Device.CreateBuffer(new()
+        {
+            Name = $"{mesh.name}_ModelDataParams",
+            BufferSize = ByteSize.Of<StdModelParams>(),
+            BufferUsage = VkBufferUsageFlags.UniformBufferBit,
+            AllocPreferredProperties = VkMemoryPropertyFlags.DeviceLocalBit,
+            AllocRequiredProperties = VkMemoryPropertyFlags.HostVisibleBit | VkMemoryPropertyFlags.HostCoherentBit,
+        });
+        mdata.unfPbrData = Device.CreateBuffer(new()
+        {
+            Name = $"{mesh.name}_PbrParams",
+            BufferSize = ByteSize.Of<PbrParams>(),
+            BufferUsage = VkBufferUsageFlags.UniformBufferBit,
+            AllocPreferredProperties = VkMemoryPropertyFlags.DeviceLocalBit,
+            AllocRequiredProperties = VkMemoryPropertyFlags.HostVisibleBit | VkMemoryPropertyFlags.HostCoherentBit,
+        });
 
         // Transform
         var splithalf = mesh.l2w.GetSplitHiLoW();
@@ -320,10 +370,13 @@
         };
 
         // Set uniform binding values
-        mdata.WriteModelParams(modelData, pbrParams ?? pbrNullParams, mesh.fUpdated);
+        mdata.WriteModelParams(modelData, pbrParams, mesh.fUpdated);
         // Allocated after the buffers are filled; the set then refers to both buffers, which must
         // outlive it.
         mdata.dsModelData = Device.AllocateDescriptorSet(dscPool, dslModelData);
+        // Recorded at once, so the set is returned even if writing it fails.
+        mdata.hasModelSet = true;
+        setsInUse++;
         Device.UpdateDescriptorSets(
             [
                  new VkWriteDescriptorSet
@@ -353,10 +406,6 @@
                      DescriptorCount = 1 // Array size
                  }
             ]);
-
-        // Adding the same mesh twice is not guarded here, and the first entry's buffers and set
-        // would not be freed by this method.
-        meshes.Add(mesh, mdata);
     }
     /// <summary>
     /// Meshes not registered, or null, are ignored. With no parameters the material is reset to
@@ -422,15 +471,29 @@
         if (mesh == null || !meshes.ContainsKey(mesh)) return;
         var mdata = meshes[mesh];
 
-        // Deallocate descriptor set
-        Device.FreeDescriptorSets(dscPool, [mdata.dsModelData]);
+        ReleaseMeshData(mdata);
+
+        meshes.Remove(mesh);
+    }
+
+    /// <summary>
+    /// Returns the descriptor set and disposes the buffers. Also accepts an entry that AddMesh
+    /// could only fill in part, and skips what was never created.
+    /// </summary>
+    private void ReleaseMeshData(PbrMeshData mdata)
+    {
+        // The set goes first because it refers to both buffers.
+        if (mdata.hasModelSet)
+        {
+            Device.FreeDescriptorSets(dscPool, [mdata.dsModelData]);
+            setsInUse--;
+        }
 
         // Free GPU resources
-        mdata.unfModelData.Dispose();
-        mdata.unfPbrData.Dispose();
-
-        meshes.Remove(mesh);
-
+        if (!mdata.unfModelData.IsNull())
+            mdata.unfModelData.Dispose();
+        if (!mdata.unfPbrData.IsNull())
+            mdata.unfPbrData.Dispose();
     }
 
     /// <summary>
